Reloading a scene node is more expensive than it needs to be. Every reload searches the whole scene by name for the parent object and asks the game object for its ColorPanel again, even when the same node is reloaded over and over against the same parent. When many nodes are reloaded together, for example when a scenario restores its scene, these repeated searches add up. Repeated reloads should avoid redundant scene-wide lookups. The result must stay the same: the same parent, the same transform, and alpha applied only when a ColorPanel is present.

Today `Reload` builds three vectors from `singleNodeData` and calls `GameObject.Find(data.parentname)` on every run. It then calls `GetComponent<ViNoToolkit.ColorPanel>()` and sets `cp.alpha` when the component exists. `_RELOAD` lets any code ask for a reload on the next `Update`, so a scenario that restores or refreshes many nodes triggers one `Find` per node per reload. `Find` walks every active object in the scene, which makes it the costly part. `GetComponent` is cheaper, but it is still a lookup that usually returns the same answer every time.

The parent a record names rarely changes between reloads. So I want to remember the object the last lookup returned and reuse it while it still qualifies. "Qualifies" has to mirror what `Find` itself would accept. The object must not be destroyed, which Unity's overloaded `== null` covers. It must be active in the hierarchy, since `Find` only returns active objects. Its `name` must equal the requested `parentname`. If any of these checks fails, I fall back to `GameObject.Find` and store whatever it returns, null included, so the null-parent case still reaches `SetTransform` unchanged.

I prefer this over a shared name-to-object table. A static dictionary would need to be invalidated whenever objects are created, renamed or destroyed anywhere in the scene, and that is not this class's job. A per-node field holds one reference, needs no invalidation beyond the checks above, and is naturally scoped to the record that uses it. I put the check in a small private `FindParent` helper so `Reload` keeps its present shape.

There are a few edge cases. A `parentname` of null never equals an object's name, so it still goes to `GameObject.Find(null)` exactly as before, with whatever that does. A path such as "Root/Panel" never equals a bare object name either, so path lookups always search, which is correct but gains nothing. If two active objects share the parent's name, `Find` picks one in an unspecified way. The new code keeps returning the one it picked first, which stays inside what `Find` already allows. If the record's `parentname` is edited between reloads, the name check fails and a fresh search runs.

For the ColorPanel, I keep the component reference in a field and call `GetComponent` only while the field reads as null. `ColorPanel` is probably a MonoBehaviour, so a destroyed component also reads as null and gets looked up again. A panel added after an earlier reload is therefore still picked up. When the object has no panel at all, each reload pays the same `GetComponent` it pays today, and alpha is still skipped. `Awake` fills the field once up front, so the first reload usually finds it ready. The fallback in `Reload` covers the case where `Awake` has not run yet.

Here is an example. A node whose record has `parentname` "Root" is reloaded twice while "Root" stays active. Today that is two scene searches and two `GetComponent` calls. With the cache it is one search, in the first reload, plus the `GetComponent` done in `Awake`. The second reload reuses both references and produces the same position, rotation, scale and alpha. In a second example, "Root" is deactivated between the two reloads. `activeInHierarchy` is false, so the second reload searches again and gets null, just as today, unless another active "Root" exists, in which case it gets that one, again as today.

Nothing outside the class changes. `MakeHash`, `ToByteCode`, `_RELOAD`, `Update` and `Reload` keep their signatures and results. The new fields are private and not serialized, so saved scenes and byte code are untouched. The comment above the parent lookup claims that `GameObject.Find`'s null goes to `SetTransform`. I update it to say that a still-matching earlier parent is reused.

A test should pin down three things. Reloading twice against the same active parent yields the same parent both times. Deactivating that parent before the second reload leaves the node with the result a fresh `Find` gives. Adding a ColorPanel after a first reload still gets its alpha set on the next one. The existing check that `_RELOAD` reads false after an update should keep passing unchanged.

@@ -19,6 +19,13 @@
 
     [HideInInspector]
     public bool isCacheObject = false;
+
+    // Parent found by the last Reload, kept so repeated reloads of the same record do not
+    // search the whole scene again.
+    GameObject cachedParent;
+
+    // ColorPanel on this game object, looked up again only while it reads as null.
+    ViNoToolkit.ColorPanel cachedColorPanel;
 
     /// <summary>
     /// Returns whether current node makePixelPerfect or not.
@@ -81,6 +88,20 @@
 
     [HideInInspector]
     public bool _RELOAD;
+
+    GameObject FindParent(string parentName)
+    {
+        // GameObject.Find walks every active object in the scene, so the last match is reused
+        // while it still exists, is still active and still carries the requested name, which is
+        // what Find itself would require of it.
+        if (cachedParent != null && cachedParent.activeInHierarchy && cachedParent.name == parentName)
+        {
+            return cachedParent;
+        }
+        cachedParent = GameObject.Find(parentName);
+        return cachedParent;
+    }
+
     public void Reload()
     {
         var data = singleNodeData;
@@ -90,16 +111,21 @@
             return;
         }
 
-        // GameObject.Find gives null when no active object has this name, and that null is passed
-        // to SetTransform unchanged.
-        GameObject parent = GameObject.Find(data.parentname);
+        // A parent found by an earlier Reload is reused while it still matches; otherwise
+        // GameObject.Find runs, and the null it gives when no active object has this name is
+        // passed to SetTransform unchanged.
+        GameObject parent = FindParent(data.parentname);
         Vector3 pos = new Vector3(data.posX, data.posY, data.posZ);
         Vector3 rot = new Vector3(data.rotX, data.rotY, data.rotZ);
         Vector3 scl = new Vector3(data.sclX, data.sclY, data.sclZ);
 
         ViNoGOExtensions.SetTransform(data.name, this.gameObject, parent, pos, rot, scl);
 
-        ViNoToolkit.ColorPanel cp = GetComponent<ViNoToolkit.ColorPanel>();
+        if (cachedColorPanel == null)
+        {
+            cachedColorPanel = GetComponent<ViNoToolkit.ColorPanel>();
+        }
+        ViNoToolkit.ColorPanel cp = cachedColorPanel;
         // Alpha is applied only when a ColorPanel sits on this same game object; otherwise only
         // the transform changes.
         if (cp != null)
@@ -115,6 +141,8 @@
 
     void Awake()
     {
+        cachedColorPanel = GetComponent<ViNoToolkit.ColorPanel>();
+
         // Because this runs in Awake, an object with activeAtStart false is hidden before its
         // first frame; GOCache registration still happens afterwards.
         if (!this.activeAtStart)
